A soil layer found in several drill holes of a region, but not in all of them, is silently left out of the model. Its ground is then counted to the layer below, so horizons and volumes are wrong. Such layers should be modelled and thin out to nothing at the holes that lack them. Lenses in any hole should be sorted at the depth the holes show, not only those in the hole with the most layers. In regions with such layers, no ordinary layer may rise above the one over it at the border. Other regions keep their border heights.

The gap sits in analyseData. It counts, for every known layer, how many holes of the region contain it, and acts on two results only: the count equals drillHoles.Count, or the count is one. Everything between falls through without a message. The comment there says so openly: with three holes, a layer in two of them is left out.

The loss does not stay with that layer. createLayersDGMnew pairs each layer's horizon with the one above it, so when a layer is missing from locLayerList the next layer down is paired with a horizon that lies too high. Take three holes. H1 has A down to 95, B down to 90 and C down to 80; H2 has A down to 95 and C down to 82; H3 has A down to 96, B down to 91 and C down to 81. Today B counts two out of three and disappears, and at H1 layer C reaches from 95 to 80, swallowing five units of B.

What I want is for B to exist as an ordinary layer that has thickness zero at H2. The natural level for a hole without the layer is the lower level of the nearest layer above it which that hole does have, or the terrain height at the hole if there is none. For the example, B then gets 90, 95 and 91 as its levels. At H1 it runs from 95 to 90 and C from 90 to 80, and at H2 B is empty and C still runs from 95 to 82.

The smaller alternative would be to add the layer to the list and leave createSingleLayersDGMnew alone. That method takes points only from holes where getLayer returns something, so B would have two points, fail the check for fewer than three, show the message that no values were found and return null. Then upperHorizon becomes null and C loses its volume buffer as well. With four or more holes it would triangulate, but over a different set of points from its neighbours, and the surfaces could cross between holes. Using a point at every hole avoids both.

Turning such a layer into several lenses is the other route the code suggests, since addLayer already has a lens form. A lens is tied to one centre point, though, and a layer present in five holes out of six is plainly not five lenses. I leave the lens rule exactly as it is: one hole, one lens. Only counts above one and below the number of holes take the new branch, which also means the region has at least three holes whenever the branch is reached.

The order of the layers needs care next, because the zero thickness level depends on what lies above. Today setSortIndex is called only for the layers of the reference hole. A layer that this hole lacks keeps whatever Index it had before, and its place in the sorted list is then accidental. That already affects lenses found in another hole; for the new layers it would be worse, because a wrong neighbour above gives a wrong level.

So I build one sequence for the whole region. Starting from all layers not yet placed, with those of the reference hole in front, I repeatedly take the first one that has no unplaced layer above it in any hole. If the reference hole reads A, B, C and another reads A, X, B, the result is A, X, B, C, and X gets index 1 where it would previously have received none from this method. If the holes say nothing about the relation, as with A, B, C against A, X, C, the reference layer goes first and the result is A, B, X, C.

Holes can also contradict each other, one reading A, B and the next B, A. Then nothing is free, and I take the first open layer, which is the one the reference hole puts first. Because an open layer of the reference hole always blocks the ones below it, the reference order can never be overturned, so regions whose layers occur in every hole sort as they do now. A layer listed twice in the reference hole counts at its lower position, which matches the present loop, where the later call to setSortIndex wins.

The border is the part that is easy to miss. addHorizonBorder extrapolates the height at a border vertex from the first two cut points toward centerOfBorder. For a layer that thins out toward the border, that line carries on past zero thickness. Suppose the cuts lie at distance 10 and 20, and B is at 95 and 90 there while A is flat at 95. The formula gives (95 - 90) / 10 * 20 + 90 = 100 for B, five above A. With the limit in place B stops at 95.

For the limit I remember the heights each horizon got at the border vertices and hand them to the next layer. Asking the upper horizon for its height with IF_GetZCoordOnPoint would also be possible, but the vertices lie exactly on its edge, and I do not want to rely on what a lookup returns there. The vertices come from the same border in the same order each time, so a plain list is enough. A vertex whose cut is null and gets skipped passes on the height from above, and a horizon whose border fails leaves the last good heights in force.

I apply the limit only in regions that contain at least one partly present layer, but there to every ordinary layer, since the one below a thinning layer can overshoot just as well. Elsewhere the heights are discarded before each layer, so those borders stay as extrapolated. The public addHorizonBorder keeps its signature and passes no limit. createDGMHorizons, which the drill hole container calls per region after resolving the holes, needs no new argument.

Some things I can only check with the real tools. Where a layer has thickness zero its horizon touches the one above, along whole triangles if three neighbouring holes lack it, and the volume tool probably copes but that should be tried. Setting Index on a lens taken from a hole also touches that hole's own layer object, as already happens for a lens in the reference hole; whether anything else sorts by it still has to be confirmed. Whoever reads locLayerList after a run will find more entries than before.

A test should pin down the three hole example with levels 90, 95 and 91 for B, and the case where the missing layer is the top one, so that the terrain height is used. It should cover the order A, X, B, C, the contradictory pair, and the border vertex at 95 instead of 100. A region in which every layer occurs in all holes should give the same order and the same border heights before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds a soil-layer model for one region bounded by a closed border line, using drill holes
  * whose centres lie inside that border. The drill holes are gathered either from stored IDs or by
- * testing them against the border polygon. Then analyseData picks the layers that occur in every
- * hole, and layers that occur in exactly one hole become lenses. For each ordinary layer a terrain
+ * testing them against the border polygon. Then analyseData picks the layers that occur in more
+ * than one hole, and layers that occur in exactly one hole become lenses. A layer that only some
+ * holes have thins out to thickness zero at the others. For each ordinary layer a terrain
  * model (horizon) is triangulated from the layer's lower levels, and each lens gets its own child
  * region with a small round border. Neighbouring horizons are paired into volume buffers, which
  * can be turned into volumes. createDGMHorizons runs these steps in the order they need, because
@@ -101,6 +102,16 @@
         /// createLayersDGMnew.
         /// </summary>
         dgmHorizon soilHorizon;
+        /// <summary>
+        /// Heights of soilHorizon at the border vertices, in border order; createLayersDGMnew
+        /// starts with them as upper limit. Null if the terrain border could not be built.
+        /// </summary>
+        private List<double> soilBorderLevels;
+        /// <summary>
+        /// IDs of the layers found in more than one drill hole but not in all of them; filled by
+        /// analyseData.
+        /// </summary>
+        private List<Guid> partialLayerIds = new List<Guid>();
         // CD E ---------------------------------------------------------------------------
         public geolocigRegion()
         {
@@ -407,13 +418,15 @@
         }
 
         /// <summary>
-        /// Rebuilds locLayerList from the drill holes. The hole with the most layers is the
-        /// reference; at least one drill hole is needed, since drillHoles[0] is indexed otherwise.
+        /// Rebuilds locLayerList and partialLayerIds from the drill holes. The hole with the most
+        /// layers is the reference for the layer order; at least one drill hole is needed, since
+        /// drillHoles[0] is indexed otherwise.
         /// </summary>
         private void analyseData()
         {
             //temporary add Layer List
             locLayerList.Clear();
+            partialLayerIds.Clear();
             garvotor_drillHole refDH;
             int maxCount = 0;
             int count = 0;
@@ -432,8 +445,9 @@
             int mylayercount = 0; 
             garvotor_drillHole addlayerhole = null;
             // A layer found in all holes becomes an ordinary layer, and one found in exactly one
-            // hole becomes a lens at that hole. With three holes, a layer in two of them is left
-            // out. With a single hole every one of its layers counts as found in all.
+            // hole becomes a lens at that hole. With three holes, a layer in two of them is an
+            // ordinary layer too, but is noted as partial, so that it thins out at the third.
+            // With a single hole every one of its layers counts as found in all.
             foreach (baseSoilLayer bsl in allSoilLayers._Instance.LayerList)
             {
                 mylayercount = 0;
@@ -454,17 +468,116 @@
                 {
                     addLayer(addlayerhole.getLayer (bsl), addlayerhole.CenterPoint);
                 }
+                else if (mylayercount > 1)
+                {
+                    partialLayerIds.Add(bsl.MyID);
+                    addLayer(bsl);
+                }
             }
 
             count = 0;
-            // Sort indexes follow the layer order in the reference hole, so the sorted list runs
-            // in that hole's sequence.
+            // Sort indexes follow the common sequence of all holes, so layers missing in the
+            // reference hole get their proper place as well.
+            foreach (Guid layerID in buildLayerSequence(refDH))
+            {
+                setSortIndex(layerID, count);
+                count++;
+            }
+            locLayerList.Sort();
+        }
+
+        /// <summary>
+        /// Merges the layer orders of all drill holes into one sequence from top to bottom. The
+        /// order of the reference hole is always kept; for example A, B, C in the reference hole
+        /// and A, X, B in another one give A, X, B, C.
+        /// </summary>
+        private List<Guid> buildLayerSequence(garvotor_drillHole refDH)
+        {
+            List<Guid> openLayers = new List<Guid>();
             foreach (baseSoilLayer bsl in refDH.LayerDefList)
             {
-              setSortIndex(bsl.MyID, count);
-               count++;
-            }
-            locLayerList.Sort();
+                // A layer listed twice counts at its lower position.
+                openLayers.Remove(bsl.MyID);
+                openLayers.Add(bsl.MyID);
+            }
+            foreach (garvotor_drillHole idh in drillHoles)
+            {
+                foreach (baseSoilLayer bsl in idh.LayerDefList)
+                {
+                    if (openLayers.Contains(bsl.MyID) == false)
+                    {
+                        openLayers.Add(bsl.MyID);
+                    }
+                }
+            }
+
+            List<Guid> sequence = new List<Guid>();
+            while (openLayers.Count > 0)
+            {
+                // If the holes contradict each other no layer is free; then the first open one is
+                // taken, which follows the reference hole.
+                int next = 0;
+                for (int i = 0; i < openLayers.Count; i++)
+                {
+                    if (hasOpenLayerAbove(openLayers[i], openLayers) == false)
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+                sequence.Add(openLayers[next]);
+                openLayers.RemoveAt(next);
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns true if any drill hole has one of the open layers above the given layer.
+        /// </summary>
+        private bool hasOpenLayerAbove(Guid layerID, List<Guid> openLayers)
+        {
+            foreach (garvotor_drillHole idh in drillHoles)
+            {
+                bool openAbove = false;
+                foreach (baseSoilLayer bsl in idh.LayerDefList)
+                {
+                    if (bsl.MyID == layerID)
+                    {
+                        if (openAbove)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (openLayers.Contains(bsl.MyID))
+                    {
+                        openAbove = true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Level at which a layer missing in the drill hole has thickness zero: the lower level of
+        /// the nearest layer above it that the hole has, or the terrain height at the hole. Needs
+        /// the sorted locLayerList.
+        /// </summary>
+        private double getPinchOutLevel(garvotor_drillHole dh, baseSoilLayer missingLayer)
+        {
+            double level = new GeoPoint3D(dh.CenterPoint).Z;
+            foreach (baseSoilLayer bsl in locLayerList)
+            {
+                if (bsl.MyID == missingLayer.MyID)
+                {
+                    break;
+                }
+                baseSoilLayer layerOfHole = dh.getLayer(bsl);
+                if (layerOfHole != null)
+                {
+                    level = layerOfHole.LowerLevel;
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -479,12 +592,14 @@
             dgmHorizon resultHorizon=null;
             dgmHorizon uncutLens = null;
             dgmHorizon tmpUpperlens = null;
+            // Border heights of the last ordinary horizon; lenses leave them as they are.
+            List<double> upperBorderLevels = soilBorderLevels;
 
             foreach (baseSoilLayer sl in locLayerList)
             {
                 if (sl.IsLens == false)
                 {
-                    resultHorizon = createSingleLayersDGMnew(sl, addHorizon);
+                    resultHorizon = createSingleLayersDGMnew(sl, addHorizon, ref upperBorderLevels);
 
                     
                 }
@@ -700,10 +815,11 @@
 
         /// <summary>
         /// Builds a horizon for one ordinary layer from the layer's lower level at the centre of
-        /// each drill hole that has it. Fewer than three such points shows a message and returns
-        /// null.
-        /// </summary>
-        private dgmHorizon createSingleLayersDGMnew(baseSoilLayer actlayer, bool addHorizon)
+        /// each drill hole that has it. Holes without a partial layer add a point where the layer
+        /// has thickness zero. Fewer than three points shows a message and returns null.
+        /// borderLevels brings the border heights of the horizon above and returns the new ones.
+        /// </summary>
+        private dgmHorizon createSingleLayersDGMnew(baseSoilLayer actlayer, bool addHorizon, ref List<double> borderLevels)
         {
             dgmHorizon ret = null;
             if (actlayer ==  null)
@@ -732,6 +848,14 @@
                         newPoints.Add(tmp);
 
                 }
+                else if (partialLayerIds.Contains(actlayer.MyID))
+                {
+                    // A point at every hole gives all horizons the same base points, so they
+                    // touch at this hole instead of crossing between the holes.
+                    GeoPoint3D pinchPoint = new GeoPoint3D(idh.CenterPoint);
+                    pinchPoint.Z = getPinchOutLevel(idh, actlayer);
+                    newPoints.Add(pinchPoint);
+                }
             }
             if (newPoints.Count < 3)
             {
@@ -739,9 +863,15 @@
                 return ret;
             }
 
+            // Without partial layers the border heights stay as extrapolated, with no limit.
+            if (partialLayerIds.Count < 1)
+            {
+                borderLevels = null;
+            }
+
             // Passing an empty upper horizon name makes createHorizon fit the border heights by
             // cutting toward the centre.
-            ret = createHorizon (actlayer.LayerName, actlayerColor,  newPoints, borderline, "");
+            ret = createHorizon (actlayer.LayerName, actlayerColor,  newPoints, borderline, "", ref borderLevels);
             ret.InternalPropertyData.GruppenName = garvotor_Fachkonzept.groupName;
             ret.PerformCalculateHullData();
             if (addHorizon == true)
@@ -832,7 +962,10 @@
             {
                 return null;
             }
-            soilHorizon = createHorizon ("Terrain",ownColor, newPoints, borderline, "");
+            // Nothing lies above the terrain, so its border heights have no limit.
+            List<double> terrainLevels = null;
+            soilHorizon = createHorizon ("Terrain",ownColor, newPoints, borderline, "", ref terrainLevels);
+            soilBorderLevels = terrainLevels;
             soilHorizon.InternalPropertyData.GruppenName = garvotor_Fachkonzept.groupName;
             soilHorizon.PerformCalculateHullData();
             if (addHorizon == true)
@@ -856,9 +989,10 @@
         }
         /// <summary>
         /// Every call uses up one number: with lastkz at 12 the horizon is numbered "13", formatted
-        /// with no decimals.
-        /// </summary>
-        private dgmHorizon createHorizon(string name, System.Drawing.Color layerColor, System.Collections.Generic.List<GeometrieManager.GeoPoint3D> pointList, CommonDataNamedLine border, string upperHorName)
+        /// with no decimals. borderLevels limits the border heights if it is not null, and returns
+        /// the heights of the new horizon; it is only used with an empty upperHorName.
+        /// </summary>
+        private dgmHorizon createHorizon(string name, System.Drawing.Color layerColor, System.Collections.Generic.List<GeometrieManager.GeoPoint3D> pointList, CommonDataNamedLine border, string upperHorName, ref List<double> borderLevels)
         {
             dgmHorizon retval = new dgmHorizon();
             retval.IF_SetPropertyName (name);
@@ -880,7 +1014,7 @@
             // again.
             if (upperHorName.Length < 1)
             {
-                bool hasBorderTest = addHorizonBorder(ref retval, border);
+                bool hasBorderTest = addHorizonBorder(ref retval, border, ref borderLevels);
             }
             else
             {
@@ -901,6 +1035,18 @@
         /// extrapolates the height at the vertex from the first two cut points.
         /// </summary>
         public bool addHorizonBorder(ref dgmHorizon hor, CommonDataNamedLine border)
+        {
+            List<double> borderLevels = null;
+            return addHorizonBorder(ref hor, border, ref borderLevels);
+        }
+
+        /// <summary>
+        /// Same as above, but no vertex gets higher than the height given for it in borderLevels,
+        /// which holds one height per border vertex of the horizon above, or is null for no limit.
+        /// On success borderLevels returns the heights of this horizon; on failure it is left
+        /// unchanged.
+        /// </summary>
+        private bool addHorizonBorder(ref dgmHorizon hor, CommonDataNamedLine border, ref List<double> borderLevels)
         {
             GeoObjectPolyline3D gop = border.CreatePolyline3D();
             solsaBex.isl_interface_dgmFunctionFreeCut icut = solsaBex.InterfaceModuleDGM._Instance.IF_CreateToolFreeCut();
@@ -909,10 +1055,19 @@
             double distTwo = 0;
             double zOne  = 0;
             double zTwo = 0;
+            List<double> newLevels = new List<double>();
             GeoExtents myExt = border.GetExtents();
             hor.IF_CreateSearchData(myExt);
             foreach (GeoPoint3D gp in gop.PL)
             {
+                // NaN stands for no limit, since every comparison with it is false.
+                double upperLevel = double.NaN;
+                if (borderLevels != null && newLevels.Count < borderLevels.Count)
+                {
+                    upperLevel = borderLevels[newLevels.Count];
+                }
+                // Kept for a skipped vertex, otherwise replaced by its own height below.
+                newLevels.Add(upperLevel);
                 try
                 {
                     ics = icut.IF_PerformSingleCut(hor, gp, centerOfBorder);
@@ -951,6 +1106,13 @@
                     // Straight-line extrapolation to distance zero: cuts at distance 2, height 10
                     // and distance 4, height 12 give (10 - 12) / 2 * 4 + 12 = 8.
                     gp.Z = ((zOne - zTwo) / (distTwo - distOne)) * distTwo + zTwo;
+                    // A layer thinning out toward the border would be extrapolated past thickness
+                    // zero; it ends at the horizon above instead.
+                    if (gp.Z > upperLevel)
+                    {
+                        gp.Z = upperLevel;
+                    }
+                    newLevels[newLevels.Count - 1] = gp.Z;
                     constrainedTriangulationVertex myPoint = hor.InternalTriangulation.InternalPointData.AddPointWithCheck(gp);
                 }
 
@@ -958,6 +1120,7 @@
             // Runs once after all border vertices are in, so the hull follows the new border
             // points.
             hor.PerformTriangulation();
+            borderLevels = newLevels;
             return true;
         }
     }
